After a payout row is added, the add panel's probability field still shows the value of the row just added. Probabilities have to total 100, so users must work out by hand how much is left before typing the next row. After a row is added, offer the remaining probability there as the starting value, still freely editable. Leave the field alone when nothing remains.

The click handler appends newItem to windfallPayoutStructureRows, refreshes the grid and stops there. Nothing at that point touches probabilityTextEdit, so it keeps the figure that has just been used. That figure is rarely what the next row needs. A windfall table is only right when its probabilities add up to 100, so the useful number is whatever the existing rows leave over, and today the user has to work that out, with several decimals involved.

I want the control to do that subtraction once the new row is in the collection. A small helper, ProposeRemainingProbability, sums Probability over windfallPayoutStructureRows, takes the sum from 100 and writes the result into probabilityTextEdit.EditValue. I sum the collection rather than read the grid's own total because the collection is what Add has just changed, so the result does not depend on when the grid recomputes its summary. The sum stays in decimal, so five-decimal probabilities leave no floating-point residue. It is only a starting value: the user can overwrite it, and the row already added is not affected.

Take a table holding one row at 60, to which the user adds a row at 25. Under the present lines the field still reads 25 afterwards, and a second careless click with only a new multiplier would bring the total to 110. With the helper the sum is 85 and the field becomes 15. If the user accepts that and adds the third row, the sum is 100 and the remainder is 0. That is below the editor's minimum, so the helper returns early and the field keeps 15, just as it would today.

The same early return covers a table that has gone over: 60 plus 50 gives a remainder of -10, which must never land in the editor, because assigning EditValue from code probably does not clamp to the spin edit's limits. Comparing with probabilityTextEdit.Properties.MinValue instead of a literal keeps the proposal in step with what the field accepts. This relies on that minimum being above zero, which is worth confirming where the bounds are set. I call the helper only after a successful add. Deleting a row also changes the remainder, but at that moment the field may hold something the user has typed for the next row, and overwriting it would be worse than leaving a stale proposal. The next add works the remainder out afresh anyway.

The views that create this control need no change, since no public member is altered. ViewWindfallPayoutTableView puts the control in read-only mode, where adding probably never happens. A test should pin down that adding 25 to an existing 60 leaves 15 in the field, that reaching exactly 100 or going past it leaves the field as it was, and that the added row itself still carries the probability that was typed.

@@ -157,6 +157,10 @@
             windfallPayoutStructureRows.Add(newItem);
 
             gridControl.RefreshDataSource();
+
+            // The editor still holds the probability of the row just added, which is rarely what
+            // the next row needs.
+            ProposeRemainingProbability();
         }
 
         /// <summary>
@@ -184,6 +188,26 @@
 
             dxErrorProvider.SetError(prizePoolTextEdit, "");
             return false;
+        }
+
+        /// <summary>
+        /// Puts the probability still missing to 100 into the add panel's editor as the starting
+        /// value for the next row. For example, rows with 60 and 25 give 15. The user can overwrite
+        /// it. When the rows already reach or exceed 100, the editor keeps its value.
+        /// </summary>
+        private void ProposeRemainingProbability()
+        {
+            var sumOfProbabilities = windfallPayoutStructureRows.Sum(row => row.Probability);
+            var remainingProbability = 100M - sumOfProbabilities;
+
+            // Anything below the editor's minimum, including zero and negative remainders, could
+            // not be typed there either, so it is not proposed.
+            if (remainingProbability < probabilityTextEdit.Properties.MinValue)
+            {
+                return;
+            }
+
+            probabilityTextEdit.EditValue = remainingProbability;
         }
 
         private void deleteRepositoryItemHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
